An operator who wants the HTTP add-on to run with a different settings file cannot say so when starting the server. The path comes only from what the host passes, or else from http.config beside the entry executable. Please accept a `/httpconfig:<path>` startup argument that overrides both. An argument with no path should be rejected with a clear message. Starts without the argument must behave as before.

The settings path is decided in two steps today. `m_SettingsFile` takes the value of `settings`, and when that is null it becomes http.config in the directory of the entry assembly. The startup arguments play no part in that choice. Anyone who wants to try a second configuration has to change what the host passes, or overwrite the default file in place, and both are clumsy for a single run.

I want the argument to win over `settings`, not merely fill in when `settings` is null. If it were only a fallback, it would do nothing under a host that always supplies a path, and the operator would get no hint why. Something typed for one particular start is also the more specific wish. The existing null check can stay as it is: a lookup that returns null when the argument is absent, combined with `settings` through `??`, feeds the same fallback. With `settings` null, no argument and the executable in C:\Server, the result is C:\Server\http.config both now and afterwards. With `/httpconfig:test.config` added and C:\Work as the working directory, the present lines still give C:\Server\http.config, while the new ones give C:\Work\test.config.

A relative path needs a decision. Someone typing it at a prompt means the current directory, so I resolve it with `Path.GetFullPath` straight away. The settings are probably read again after loading, and a path that is already absolute cannot shift if the working directory changes in between. A path arriving through `settings` is passed along untouched, because altering how that one is interpreted could move a file that an existing setup depends on.

The array of arguments may be null, or hold null entries, if a host has nothing to pass on. Such a start works today as far as choosing the path goes, so the lookup has to tolerate both. The prefix is compared ordinally and without regard to case, so `/HttpConfig:` is accepted too, and the first match is used if the argument is repeated. A bare `/httpconfig:` is different: quietly falling back would start the server on a configuration the operator did not intend. I raise an `ArgumentException` that names the option, since the message from `Path.GetFullPath` for an empty string would not say which argument is at fault. I do not check that the file exists, because how a missing file is treated is better left to the code that reads it.

Tests should pin down the precedence: argument over `settings`, `settings` over the default, and the default when neither is given. They should also cover a null array, unrelated arguments being ignored, mixed case in the prefix, a relative path coming out absolute, and the exception for an empty or blank path. What still has to be checked is that the host really hands its command line through to add-ons unchanged, and that it does not reject arguments it does not know itself.

@@ -61,7 +61,8 @@
 				System.Diagnostics.Trace.WriteLine( ( e.InnerException ?? e ).ToString() );
 			}
 
-			m_SettingsFile = settings;
+			// A path given at startup takes precedence over the one the host passes.
+			m_SettingsFile = FindSettingsFile( args ) ?? settings;
 			if ( null == m_SettingsFile )
 				m_SettingsFile = Path.Combine( Path.GetDirectoryName( Assembly.GetEntryAssembly().Location ), "http.config" );
 
@@ -118,5 +119,33 @@
 		}
 
 		#endregion IApplicationServerAddOn Members
+
+		/// <summary>
+		/// Prefix of the startup argument that names the settings file, compared without regard to
+		/// case.
+		/// </summary>
+		private const string SettingsArgument = "/httpconfig:";
+
+		/// <summary>
+		/// Returns the full path from the first settings argument, or null when there is none.
+		/// </summary>
+		private static string FindSettingsFile( string[] args )
+		{
+			if ( null == args )
+				return null;
+
+			foreach ( string arg in args )
+				if ( null != arg && arg.StartsWith( SettingsArgument, System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					string path = arg.Substring( SettingsArgument.Length ).Trim();
+					if ( 0 == path.Length )
+						throw new System.ArgumentException( string.Format( "{0} must be followed by the path of a settings file", SettingsArgument ), "args" );
+
+					// Resolved at once, so a later change of the working directory has no effect.
+					return Path.GetFullPath( path );
+				}
+
+			return null;
+		}
 	}
 }
